The response maps the service's DownloadLinkClicked flag, but the invoice XML never includes it. Neither the saved result of a send nor the outbox listing can show whether the recipient opened the download link. Add an opt-in way to include this flag in both outputs. With the option off, the XML must stay exactly as it is today, so existing readers of these files keep working.

The class reads DownloadLinkClicked from the JSON into IsDownloadLinkCliked, and then ignores it. The success branch of ToXml writes ten elements under the root, from ElectronicId to RejectReason. GetXmlElement writes the same ten inside an Invoice element. Neither one touches IsDownloadLinkCliked. So the value is fetched from the service and then lost. It is a useful signal for anyone reading the outbox or the saved send result, because it shows whether the recipient actually got the document.

The XML is a stored format that other tools probably parse, so I cannot add the element unconditionally. I make it opt-in with a public bool property, IncludeDownloadLinkClicked, which defaults to false. I mark it [JsonIgnore] so Newtonsoft never tries to fill it from the service payload. When the flag is on, a DownloadLinkClicked element goes at the very end, after RejectReason, so the order of the existing elements does not change. I considered adding an optional parameter to GetXmlElement instead. But ToXml is an override with a fixed signature, and the send path calls it through a cast, so a property is the only way to reach both outputs the same way.

The list of elements now lives in two places, and a third conditional element would make them drift further apart. A comment already warns that the two must stay in step. So I let ToXml reuse GetXmlElement: it adds GetXmlElement().Elements() to its root. XContainer.Add copies children that already have a parent, so the temporary Invoice wrapper does no harm. The old comment about keeping two lists in step becomes false, and I reword it. The GetXmlElement summary also gains a note that ToXml depends on it. GetXmlElement still ignores Type. ToXml still checks Type first and returns early on an empty path, so non-success responses and empty paths behave as before.

Take an invoice with Id 42, StateID 3 and IsDownloadLinkCliked true. Today ToXml writes ElectronicId 42 … RejectReason, with no mention of the link. With the flag off, the new code writes exactly the same ten elements. With the flag on, it also writes <DownloadLinkClicked>true</DownloadLinkClicked> as the last child, because XElement formats a bool as lowercase "true" or "false". A null Created or Sent still gives an empty element in both paths, since the elements are copied unchanged.

The calls that exist today behave as before: the outbox adds GetXmlElement() per invoice, and the send response calls ToXml. Neither sets the flag, so their output does not change. Tests should check three things. First, with the flag off, the root children of ToXml and the children of GetXmlElement match the ten current names in order. Second, with the flag on, both end with DownloadLinkClicked holding the mapped value. Third, deserialising a payload does not set IncludeDownloadLinkClicked.

@@ -78,31 +78,29 @@
                     return;
 
                 XDocument xml = GetXml();
-                // Element names and order must stay in step with GetXmlElement, since both
-                // describe the same invoice. The XML names differ from the JSON keys, e.g. Id
+                // The elements are the ones GetXmlElement builds for the same invoice, written
+                // directly under the root. The XML names differ from the JSON keys, e.g. Id
                 // becomes ElectronicId and DocumentID becomes DocumentNr.
-                xml.Root.Add(new XElement("ElectronicId", Id),
-                    new XElement("DocumentNr", DocumentID),
-                    new XElement("StatusId", StateID),
-                    new XElement("RecipientBusinessNumber", RecipientNumber),
-                    new XElement("RecipientBusinessUnit", RecipientBusinessUnit),
-                    new XElement("RecipientBusinessName", RecipientName),
-                    new XElement("Created", Created),
-                    new XElement("Sent", Sent),
-                    new XElement("ProcessStateID", ProcessStateID),
-                    new XElement("RejectReason", RejectReason)
-                    );
+                xml.Root.Add(GetXmlElement().Elements());
                 xml.Save(pXmlPath);
             }
         }
 
         /// <summary>
-        /// This builds one Invoice element for the outbox listing. It does not check Type, so every
-        /// field is written regardless of response type.
+        /// When true, the invoice XML written by ToXml and GetXmlElement also carries a
+        /// DownloadLinkClicked element after RejectReason. It is off by default, so the existing
+        /// layout stays as it is, and it is never read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeDownloadLinkClicked { get; set; }
+
+        /// <summary>
+        /// This builds one Invoice element for the outbox listing and supplies the fields ToXml writes.
+        /// It does not check Type, so every field is written regardless of response type.
         /// </summary>
         public XElement GetXmlElement()
         {
-            return new XElement("Invoice", new XElement("ElectronicId", Id),
+            XElement lInvoice = new XElement("Invoice", new XElement("ElectronicId", Id),
                         new XElement("DocumentNr", DocumentID),
                         new XElement("StatusId", StateID),
                         new XElement("RecipientBusinessNumber", RecipientNumber),
@@ -113,6 +111,9 @@
                         new XElement("ProcessStateID", ProcessStateID),
                         new XElement("RejectReason", RejectReason)
                         );
+            if (IncludeDownloadLinkClicked)
+                lInvoice.Add(new XElement("DownloadLinkClicked", IsDownloadLinkCliked));
+            return lInvoice;
         }
     }
 }
